The command loop has no way to find out which commands exist or what words they take. A mistyped command only prints "unknown command", and a command with missing words or a bad number prints a bare runtime message such as an index error, which says nothing about what was expected. Someone driving the game by hand should be able to type "help" for a list of commands, or "help" plus a command name for one of them, with the accepted button names for "down" and "up". A command that fails for missing words or a bad number should also print its expected form.

Today `Main` splits each line on spaces and hands the words to `Execute`. Any exception is caught and printed as "error: " plus the exception message. The comment above that handler admits that "wait" alone gives an index error. The user then sees only the framework's text about an index outside the array's bounds. They learn that something is missing but not what. A bad number goes through `float.Parse` and fails the same way with a format message. The `default` branch of the switch prints "unknown command: " and the word, and offers nothing further. The commands and the words they take are recorded only in the source.

The gap is that nothing describes the commands. I want a single table of them, with one usage line each, in the order of the switch. Three features would read from it: a `help` command that prints the whole table, `help` with a command name that prints one line, and the error handler, which would add the usage line when a command fails for missing words or a bad number.

I am keeping the table as an array of (Command, Usage) tuples, not a dictionary. A dictionary would need a new `System.Collections.Generic` import, and its enumeration order is not something I want help output to rest on. The array fixes the printed order. A lookup over ten entries costs nothing, and `FirstOrDefault` on a value tuple returns a default tuple whose `Usage` is null. That gives the "no such command" case without special handling. The table sits next to `s_Buttons`, since both describe what the loop accepts.

One option is to print the usage after every exception. I am not doing that, because `Execute` also calls into the game: `Engine.Run`, `SendMessage`, and probably scene code behind them. An exception raised in a script during "wait 2" is no typing mistake, and a usage line there would mislead. The handler therefore adds the usage only for `IndexOutOfRangeException` and `FormatException`. Those are the two failures the existing comment calls missing words and a bad number. Other exceptions print exactly as before.

To name the command in the handler, `Main` needs the words outside the `try`, so the split moves into a local before it. `Execute` returns at once on an empty array and throws nothing for it. Any exception that reaches the handler therefore comes from a line with at least one word, and `words[0]` is safe there. An unknown first word cannot reach that branch, because the `default` case prints and returns without throwing. Even so, `Usage` returning null is checked before anything is printed.

For "down" and "up", the usage line alone does not say which names are accepted. The pad and mouse names in `s_Buttons` cannot be guessed. So `help down` and `help up` print an extra line that joins `s_Buttons` and says that any other word must be a KeyCode name. This reads the existing array, so the list cannot drift from what `Execute` accepts. I am not listing KeyCode values, which would flood the console.

The `help` case takes only the word after the command, using `w.Skip(1).FirstOrDefault()`, much as `joystick` takes one word. "help" alone lists everything, "help wait" shows one line, and later words are ignored. An unknown name after `help` prints the same "unknown command: " text as the switch, so the two paths read alike. The `default` branch keeps its text and appends a short hint that `help` lists the commands. That is the one change to existing output, and the task asks for it.

For examples: "wait" alone today prints the error line with the index message and nothing more. With the change it prints that same line, then "usage: wait SECONDS - runs the game, 60 frames per second". "axis Horizontal x" today prints only the format error from `float.Parse`. Now it adds "usage: axis NAME VALUE - sets an input axis". "jump" today prints "unknown command: jump". Now it prints "unknown command: jump (help lists the commands)". A good command such as "wait 0.5" prints nothing new.

The comment above the `try` has to say that the usage line follows the message for these two kinds of error. The rest of its claim, that reading goes on after an error, still holds. The loop condition, the quit check and the "The game quit." line stay as they are.

A test should check that every case label in the switch, apart from `default`, has an entry in the table, and that bare "help" prints them in switch order. It should check that "wait", "up" and "mouse 1 y" each print the error line followed by the matching usage line. An exception thrown from game code during "wait" must get no usage line. "help down" must list `p0A` through `mouse2`, "help nosuch" must print "unknown command: nosuch", and an empty line must still print nothing.

@@ -14,6 +14,24 @@
 	/// </summary>
 	static readonly string[] s_Buttons = { "p0A", "p0BL", "p0BR", "p0START", "mouse0", "mouse1", "mouse2" };
 
+	/// <summary>
+	/// One usage line per command, in the order help prints them. Upper-case words stand for
+	/// what the user types in their place; words in brackets may be left out.
+	/// </summary>
+	static readonly (string Command, string Usage)[] s_Commands =
+	{
+		("wait", "wait SECONDS - runs the game, 60 frames per second"),
+		("down", "down KEY - presses a KeyCode name or button"),
+		("up", "up KEY - releases a KeyCode name or button"),
+		("axis", "axis NAME VALUE - sets an input axis"),
+		("mouse", "mouse X Y - moves the mouse"),
+		("joystick", "joystick [NAME] - sets or clears the joystick name"),
+		("send", "send OBJECT METHOD - calls SendMessage on an object"),
+		("look", "look - lists the active objects"),
+		("show", "show OBJECT - prints an object's components"),
+		("help", "help [COMMAND] - lists the commands or shows one"),
+	};
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -23,11 +41,17 @@
 		// tested before ReadLine, so no line is read after a quit.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A command with missing words or a bad number throws; "wait" alone gives an index
-			// error, for example. The message is printed and reading goes on, so one typo does not
-			// end the session.
-			try { Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			// error, for example. The message is printed, followed by the command's usage for
+			// those two kinds of error, and reading goes on, so one typo does not end the session.
+			try { Execute(words); }
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				string usage = e is IndexOutOfRangeException || e is FormatException ? Usage(words[0]) : null;
+				if (usage != null) Console.WriteLine("usage: " + usage);
+			}
 		}
 		if (Engine.QuitRequested) Console.WriteLine("The game quit.");
 	}
@@ -60,11 +84,34 @@
 			// The remaining words are joined again, so a name with spaces such as "Main Camera"
 			// can be shown.
 			case "show": Show(Object(string.Join(" ", w.Skip(1)))); break;
-			default: Console.WriteLine("unknown command: " + w[0]); break;
+			// Only the word after the command is kept; "help" alone lists every command.
+			case "help": Help(w.Skip(1).FirstOrDefault()); break;
+			default: Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)"); break;
 		}
 	}
 
 	static float Number(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>The usage line of a command, or null for a word that is no command.</summary>
+	static string Usage(string command) => s_Commands.FirstOrDefault(c => c.Command == command).Usage;
+
+	static void Help(string command)
+	{
+		if (command == null)
+		{
+			foreach ((string _, string usage) in s_Commands) Console.WriteLine("  " + usage);
+			return;
+		}
+		string line = Usage(command);
+		if (line == null)
+		{
+			Console.WriteLine("unknown command: " + command);
+			return;
+		}
+		Console.WriteLine(line);
+		if (command == "down" || command == "up")
+			Console.WriteLine("  buttons: " + string.Join(", ", s_Buttons) + "; any other word must be a KeyCode name");
+	}
 
 	static GameObject Object(string name)
 	{
